The test base keeps everything the game prints and lets a test count how often a text appears, but always over the whole run. When a test starts the game a second time in the same save folder, or wants to check what one step printed, it can't: the count mixes in everything printed before. Tests need to count what was printed since the latest start, or since a point they choose, while the existing whole-run counting keeps working exactly as it does now.

The fixture redirects the console into a `StringWriter` named `Output` in its constructor. `Count` then splits `Output.ToString ()` on the given text and returns the number of pieces minus one. That is simple and correct for a single start, but `Output` is never cleared or sectioned. Every byte printed since the fixture was constructed takes part in every count. `Start` is written to be called more than once: it resets the service singletons through reflection so they come up anew, and the sound tests already call it a second time with the Google version after playing. Anything printed by the first start is still in `Output` when the second one runs.

So a test that wants to say "the services announced themselves once on this start" cannot do it with `Count`. The service tests check that `Count ("Notification_Smooth")` is 1, which holds after a single start. After a restart, though, the same text printed once per start gives 2, and the test cannot tell "printed once now" from "printed twice now". The same goes for a test that wants to check what a single jump or a game over printed without the intro noise in front of it.

I want a notion of "since": a position in the output. The latest `Start` sets it automatically, and a test can move it on purpose. Alongside it I want a way to read the text after that position and to count occurrences in it. `Count` keeps its meaning, the whole run, because existing tests depend on it. The service check above must still see exactly what it sees today.

One alternative the code suggests is clearing `Output` at the top of `Start`, by emptying its string builder. That is smaller, but it changes what `Count` returns after a restart. It also throws away output a test might still want to look at as a whole. Another alternative is a fresh `StringWriter` per start, which has the same problem and also breaks the `Output` field's promise of being the one writer. A recorded offset keeps all the text and costs one integer. So I add a private `_mark` field, set from `Output.GetStringBuilder ().Length`. `Output` only ever grows, so an offset taken earlier always stays a valid index into later text.

The mark is taken at the very top of `Start`, before the singletons are reset and before `Scene.Build`. Whatever the new scene, the services and the cover intro print during that start then falls after the mark. Taking it after `Scene.Build` would lose exactly the service notifications a restart test cares about. The comment on `Start` says the services come up anew and the intro plays. I extend it to say that output from here on counts as since this start, so the comment stays true. The class comment says the fixture "keeps what it prints", and I sharpen it to mention both views.

The protected pieces are a `Mark` method, a `Since` method returning the text after the mark, and `CountSince`. `Mark` flushes `Console.Out` before reading the length. The console is pointed at `Output`, and the flush makes sure nothing written so far sits outside the builder when the offset is taken. `Count` and `CountSince` share a small static helper that does the split and subtraction. That way the two counts cannot drift apart in how they treat the text. For example, an empty search text gives 0 in both, because splitting on an empty string yields a single piece. `Count`'s result is byte for byte what it was, since it still splits the same `Output.ToString ()` on the same text.

Edge cases are few. Before any `Start`, `_mark` is 0, so `Since` is the whole output and `CountSince` equals `Count`. A fixture that never starts the game behaves as before. Calling `Mark` twice in a row with nothing printed in between gives an empty `Since`, and `Substring` at the exact length returns an empty string rather than throwing. Calling `Mark` and then `Start` is fine: `Start` simply moves the mark again. `Play` and the jump helpers deliberately leave the mark alone. A test that starts, plays and then asks `CountSince` still sees everything from the start onward, which is the least surprising reading of "since the last start". A test wanting only the play output calls `Mark` itself.

Take the restart case with the notification text printed once per start. After `Start ()`, `Count` gives 1 and `CountSince` gives 1. After a second `Start (GameManager.VersionType.Google)`, today `Count` gives 2 and there is no other way to ask. With the change, `Count` still gives 2 and `CountSince` gives 1. If a test starts, plays, calls `Mark` and then misses, `CountSince` on the notification text gives 0. Any game-over output is counted once, with none of the intro in front of it.

A test built on this should pin down that a second `Start` in the same save folder brings the services up exactly once more. It should check that `CountSince` after the restart is 1 while `Count` is 2. A second test should check that `Mark` followed by no activity leaves `Since` empty. Both only use the fixture's own helpers and the game's printed output, so they slot in beside the existing test classes without touching them.

@@ -6,11 +6,14 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Starts the game as the example host does, in a fresh save folder, and keeps what it prints.
+// Starts the game as the example host does, in a fresh save folder, and keeps what it prints:
+// all of it, and apart from that what came since the last start or mark.
 public abstract class GameTest : IDisposable {
 	protected readonly StringWriter Output = new StringWriter ();
 	protected readonly string SaveDir = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ());
 	readonly TextWriter _console = Console.Out;
+	// Where the output stood at the last start or mark; what comes after it is "since".
+	int _mark;
 
 	protected GameManager Gm { get { return GameManager.get; } }
 	protected GameDataManager.GameParam Data { get { return GameDataManager.gameParam; } }
@@ -29,8 +32,22 @@
 		}
 	}
 
+	// From here on, what is printed counts as since; Start does this by itself.
+	protected void Mark() {
+		Console.Out.Flush ();
+		_mark = Output.GetStringBuilder ().Length;
+	}
+
+	// What has been printed since the last start or mark.
+	protected string Since() {
+		Console.Out.Flush ();
+		return Output.ToString ().Substring (_mark);
+	}
+
 	// A new start of the program: the services come up anew, then the cover intro plays.
+	// What it prints from here on counts as since this start.
 	protected void Start(GameManager.VersionType version = GameManager.VersionType.PC, bool accept = true) {
+		Mark ();
 		foreach (Type t in new[] { typeof(GameServerManager), typeof(BillingServerManager), typeof(ExitController) }) {
 			typeof(Singleton_Normal<>).MakeGenericType (t).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
 		}
@@ -81,7 +98,17 @@
 		return Under (Canvas ("OverPanel"), name).GetComponent<UnityEngine.UI.Text> ().text;
 	}
 
+	// How often the text was printed in the whole run, over all starts.
 	protected int Count(string text) {
-		return Output.ToString ().Split (text).Length - 1;
+		return Occurrences (Output.ToString (), text);
+	}
+
+	// Like Count, but only what has been printed since the last start or mark.
+	protected int CountSince(string text) {
+		return Occurrences (Since (), text);
+	}
+
+	static int Occurrences(string printed, string text) {
+		return printed.Split (text).Length - 1;
 	}
 }
